When an administrator opens the user records page without a userid, with a blank one, or with one that matches nothing, the page comes up with no records and no explanation. It looks the same as a page that failed to load. In each case the administrator should get a short alert and be sent back, as the page already does for a refused request. Records found in only one of the two tables must still be shown. The database connection should also be closed when a query fails. Existing login and permission responses must stay exactly as they are.

The page has one job once the cookie checks have passed: take the userid from the query string and show what the two tables hold for it. Today it handles the happy case and says nothing about the others. If userid is absent, the null test skips Bind_rptList and both repeaters stay unbound. If userid is present but matches nothing, both repeaters are bound to empty views. Either way the administrator sees a page without records and has to guess whether the name was wrong, the link was broken or the data is gone.

The blank case is a little different again. For a request ending in ?userid= the value is an empty string, not null, so the present test lets it through. The page then opens a connection and runs two queries for a username of nothing. The result is the same silent page, at the cost of two pointless queries. I want the missing and the blank value treated alike, and settled before the database is touched at all.

The page already has a way of refusing a request: write a small script with an alert and either a redirect or history.back, then end the response. The permission check on admin_lei does exactly that with history.back, and it is the closest match for what I need, since the administrator is signed in and simply needs to return to where they came from. So I follow that pattern and do not invent a new label, which would also need a matching control in the page markup.

That pattern is written out by hand five times, each as a Response.Write of a full script tag followed by Response.End. Two more outcomes would make seven copies. I would rather have a single private method, EndWithScript, that takes the script body, wraps it in the tag and ends the response. All five existing refusals open with the same script tag and close with the same closing tag, so only the part between them has to be passed in.

The refusals must come out byte for byte as they do now, and the bodies are not uniform. Two of them start with a space before window.alert, and the one that goes to help.aspx has no semicolon after the address. I carry those over as they stand and do not tidy them. The conditions around them are not touched either, and the first check still sets the admin_user cookie to "no" before it writes anything. The comment there that speaks of Response.End needs to name the new method instead.

Telling the administrator that nothing was found means knowing the row counts before binding. At present Bind_rptList fills and binds the first repeater, then fills and binds the second, all with the connection open. I turn that round: read both tables first, close the connection, look at the counts, and only then bind. The two fill sequences are identical apart from the query text, so they move into one helper, LoadRecords, which returns the table. Each query still passes the value as its single positional parameter.

This order also takes care of the connection. Right now Close is the last statement of the method, so an exception from either query, or from either DataBind, skips it and leaves the connection to the garbage collector. With Open and both reads inside a try and Close in the finally, it is released whatever the queries do. The exception itself still travels up as it does today, because I add no catch. Binding then works from tables already in memory and needs no connection.

What counts as not found needs some care. The simple rule would be no row in users_tab, but the two queries are independent, and today a userid with rows in user_group and none in users_tab still gets those rows in Repeater2. Such leftovers are probably rare, yet they are just what an administrator may be looking for, and hiding them behind an alert would lose something the page now shows. So the alert appears only when both tables come back empty. A user with no group rows keeps their page too.

Take userid=nobody, with no match in either table. Under the present lines id_str is "nobody", both fills give zero rows, both repeaters bind to empty views and the page renders without a word. Under the new lines both counts are 0, the connection is already closed, and the response carries the script tag with alert('没有找到该用户的资料！');history.back(); and ends there. The message does not repeat the value that was asked for, since the administrator has just followed or typed it.

Now take userid=member, where the records exist. Today the two queries run in turn and each result is bound as it arrives. Afterwards the same two queries run with the same value, at least one count is above zero, and the same default views go to the same repeaters. I know the program requests this address as an administrator and expects the member's details, and requests it without signing in and expects none of them. Both still hold, because the cookie checks come first and keep their conditions.

For the blank test I use Trim only to decide whether there is anything to look up. The value that goes to the queries is the one that arrived, spaces included, because trimming it would quietly change which rows match. Two spaces therefore count as blank and give alert('没有指定要查看的用户！');history.back(); while " member" is still searched for as it stands. Convert.ToString around id_str goes away, since it is already a string and known not to be null at that point.

Ending the response works by an exception that aborts the request, so where I call it matters. The not-found call sits after the finally, so the connection is closed before the abort starts and the binding below it is not reached. In Page_Load I put the lookup in an else branch, so it reads plainly that a blank value never gets to Bind_rptList. All of this stays inside the IsPostBack test, so a postback behaves as it does now.

Tests should pin down the three silent cases: no userid, an empty one and an unknown one, each checked for its alert text and history.back. One more should cover a userid with rows only in user_group and check that they still appear, since that is the case a later simplification would most easily break. The existing refusals deserve a comparison of their full script text, including the leading space and the missing semicolon. The comments at the top of the file and above Bind_rptList also have to describe the new outcomes.

@@ -2,9 +2,10 @@
  * Shows one user's records to an administrator. Page_Load first runs cookie checks, and each
  * failed check writes a script alert with a redirect or history.back and ends the response. The
  * checks require admin_user and admin_lei to be present and not "no", admin_lei to be "0", and
- * admin_limit to be present, not "no" and not "待分配". Only on a first, non-postback request with a
- * userid query value does Bind_rptList run, filling Repeater1 from users_tab and Repeater2 from
- * user_group.
+ * admin_limit to be present, not "no" and not "待分配". The userid query value is only looked at on a
+ * first, non-postback request. A missing or blank value, or one without a row in either table, is
+ * answered with an alert and history.back. Otherwise Bind_rptList fills Repeater1 from users_tab and
+ * Repeater2 from user_group.
  */
 namespace solneren.admin2006
 {
@@ -25,26 +26,23 @@
 		protected System.Web.UI.WebControls.Repeater Repeater2;
 		private void Page_Load(object sender, System.EventArgs e)
 		{
-			// Response.End stops the page here, so the later code never runs when the cookie is
+			// EndWithScript stops the page here, so the later code never runs when the cookie is
 			// missing.
 			if(Request.Cookies["admin_user"] == null || Request.Cookies["admin_user"].Value == "no")
 			{
 				Response.Cookies["admin_user"].Value = "no";
-				Response.Write("<script language='javascript'>alert('您还没有登陆,请先登陆！');window.location.href='./login.aspx';</script>");
-				Response.End();
+				EndWithScript("alert('您还没有登陆,请先登陆！');window.location.href='./login.aspx';");
 			}
 			if(Request.Cookies["admin_lei"] == null || Request.Cookies["admin_lei"].Value == "no")
 			{
-				Response.Write("<script language='javascript'>alert('您还没有登陆,请先登陆！');window.location.href='./login.aspx';</script>");
-				Response.End();
+				EndWithScript("alert('您还没有登陆,请先登陆！');window.location.href='./login.aspx';");
 			}
 			string temp1_lei=Request.Cookies["admin_lei"].Value;
 			// Only an admin_lei of exactly "0" passes. Any other value is sent back with
 			// history.back.
 			if (temp1_lei!="0")
 			{
-				Response.Write("<script language='javascript'> window.alert('对不起！您的权限不够，只能管理订单！');history.back();</script>");
-				Response.End();
+				EndWithScript(" window.alert('对不起！您的权限不够，只能管理订单！');history.back();");
 			}
 			//*****************店长辖下权限********************
 			string limit_lei="待分配";
@@ -52,25 +50,29 @@
 			{
 				if(Request.Cookies["admin_limit"] == null || Request.Cookies["admin_limit"].Value == "no")
 				{
-					Response.Write("<script language='javascript'>alert('您还没有登陆,请先登陆！');window.location.href='./login.aspx';</script>");
-					Response.End();
+					EndWithScript("alert('您还没有登陆,请先登陆！');window.location.href='./login.aspx';");
 				}
 
 				string temp1=Request.Cookies["admin_limit"].Value;
 				if (temp1==limit_lei)
 				{
-					Response.Write("<script language='javascript'> window.alert('对不起！您的辖下没有分店可管理！');window.location.href='./help.aspx'</script>");
-					Response.End();
+					EndWithScript(" window.alert('对不起！您的辖下没有分店可管理！');window.location.href='./help.aspx'");
 				}
 			}
 			//*****************管理权限结束********************
 			if (!IsPostBack)
 			{
-				// The userid value is passed on as text. A missing value leaves both repeaters
-				// unbound.
+				// The userid value is passed on as text, exactly as it arrived. A missing or blank
+				// value names no user, so it is sent back before the database is opened.
 				string id_str=Request.QueryString["userid"];
-				if ( id_str!=null)
-					Bind_rptList(Convert.ToString(id_str));
+				if (id_str==null || id_str.Trim().Length==0)
+				{
+					EndWithScript("alert('没有指定要查看的用户！');history.back();");
+				}
+				else
+				{
+					Bind_rptList(id_str);
+				}
 			}
 		}
 		#region Web 窗体设计器生成的代码
@@ -93,32 +95,58 @@
 		}
 		#endregion
 		/// <summary>
-		/// Both queries pass the same value as a positional OleDb parameter. It is matched to
-		/// users_tab.username in the first query and to user_group.userid in the second, and both
-		/// share the one open connection.
+		/// Both queries pass the same value. It is matched to users_tab.username in the first query
+		/// and to user_group.userid in the second, and both share the one open connection, which is
+		/// closed before anything is bound. Only when neither table has a row is the administrator
+		/// told so and sent back; rows found in just one table are still shown.
 		/// </summary>
 		private void Bind_rptList(string ord_num)
 		{
-			string str;
+			DataTable userTable;
+			DataTable groupTable;
 			OleDbConnection objConnection=db.CreateConnection();//连数据库
-			objConnection.Open();
-			str="Select * From users_tab where username=?";	
+			try
+			{
+				objConnection.Open();
+				userTable=LoadRecords(objConnection,"Select * From users_tab where username=?",ord_num);
+				groupTable=LoadRecords(objConnection,"Select * From user_group where userid=?",ord_num);
+			}
+			finally
+			{
+				objConnection.Close();//关闭数据库
+			}
+
+			if (userTable.Rows.Count==0 && groupTable.Rows.Count==0)
+			{
+				EndWithScript("alert('没有找到该用户的资料！');history.back();");
+			}
+			Repeater1.DataSource=userTable.DefaultView;
+			Repeater1.DataBind();
+			Repeater2.DataSource=groupTable.DefaultView;
+			Repeater2.DataBind();
+		}
+
+		/// <summary>
+		/// Runs one query with the value as its only positional OleDb parameter and returns the
+		/// rows. The connection must be open and is left open.
+		/// </summary>
+		private DataTable LoadRecords(OleDbConnection objConnection, string str, string ord_num)
+		{
 			OleDbDataAdapter myDataAdapter= new OleDbDataAdapter(str,objConnection);
 			myDataAdapter.SelectCommand.Parameters.Add(new OleDbParameter("?", ord_num));
 			DataSet ds = new DataSet();
 			myDataAdapter.Fill(ds);
-			Repeater1.DataSource=ds.Tables[0].DefaultView;
-			Repeater1.DataBind();
-			
-			str="Select * From user_group where userid=?";	
-			OleDbDataAdapter myDataAdapter2= new OleDbDataAdapter(str,objConnection);
-			myDataAdapter2.SelectCommand.Parameters.Add(new OleDbParameter("?", ord_num));
-			DataSet ds2 = new DataSet();
-			myDataAdapter2.Fill(ds2);
-			Repeater2.DataSource=ds2.Tables[0].DefaultView;
-			Repeater2.DataBind();
+			return ds.Tables[0];
+		}
 
-			objConnection.Close();//关闭数据库
+		/// <summary>
+		/// Writes the script body inside a script tag and ends the response, so nothing after the
+		/// call runs.
+		/// </summary>
+		private void EndWithScript(string script)
+		{
+			Response.Write("<script language='javascript'>"+script+"</script>");
+			Response.End();
 		}
 
 	}
